The scroll view only coasts freely. After a drag it glides on momentum and stops wherever that runs out, so a strip that is laid out one screen width per panel, such as the four-width developer navigation, usually comes to rest halfway between two panels. We want an optional paging mode. When a drag is released, the content should settle on the nearest panel, or on the next panel in the flick direction if the release was quick. Code should also be able to read the current page and the page count, and move to a given page with or without animation. With paging off, behaviour must stay exactly as it is now.

Today, while a finger is held, `scrollTouchMovedAt` places the content at the finger's offset from the drag anchors and records the last position change as `horizontalVelocity`. Once the finger lifts, `scrollTouchEndedAt` only clears `touchDown`. From then on, each step in `UpdateScrolling`'s free-motion branch adds the velocity to the position and multiplies it by `1-GENERAL_DECAY`. Rubber banding takes over only when the content ends up past either end. Nothing ever steers the content toward a meaningful resting point inside the range, so wherever the momentum dies is where it stays.

That suits a continuous list, but not content built as whole screen widths. `NewScrollViewOnGameObject` already measures the scroll size in screen widths, and the developer navigation screen builds a four-width view through it. Such a view has four natural resting positions, at 0, -1000, -2000 and -3000, and hitting one of them by hand is luck.

I want a page to be one visible width, `size.x`, apart, with page `i` at `-i * size.x`. The last page has to be clamped to the right end, `-(scrollViewSize.x - size.x)`, so that content which is not a whole multiple of the width still has a last page showing its end. For example, a 2500-unit view with `size.x` 1000 has three pages, at 0, -1000 and -1500. If the content is no wider than the view, the end value would be positive. So I take the end as `Mathf.Min(0, ...)`, which leaves a single page at 0. The page count is the ceiling of `scrollViewSize.x / size.x`, or 1 when the content fits or `size.x` is not positive.

Next is how a release chooses its page. I use the fractional page position, `-contentViewPosition.x / size.x`. A velocity of at least a flick threshold toward later pages (content moving left, so velocity negative) rounds that position up. A flick the other way rounds it down. Anything slower takes the nearest page. The velocity reaching the release is already meaningful. `UpdateScrolling` multiplies it by `STANDING_STILL_DECAY` on every held step without a move, so a finger that pauses before lifting drains it below the threshold and gets nearest-page behaviour. I set the threshold at 8 units per step. A deliberate swipe moves more than that between move events, while a resting finger's value decays below it within a few steps.

"Nearest" cannot simply be `Mathf.RoundToInt` of the fractional page. The clamped last page breaks that. In a 3500-unit view the last page sits at -2500, which is fractional page 2.5. Rounding, which goes to even in Unity, would give page 2 and drag a user who left the view exactly at its end back by 500 units. So the nearest page is found by comparing the real distances to the floor and ceiling pages, both clamped to the page range. A tie goes to the lower page. The same helper answers the public current-page query, so reading the page at the right end reports the last page.

For the motion itself I considered two options. One is to feed a computed velocity into the existing free-motion branch. The other is a separate snap state. The existing branch resets velocity from the rubber-band flags and also multiplies it by the general decay, which would fight any target. A dedicated branch is cleaner. While snapping, each step sets the velocity to a fixed share (`PAGE_SNAP_DECAY`, 0.2) of the remaining distance and moves by it through the hard-clamped `moveContentViewToXWithBoundsCheck(..., false)`. When the distance drops below half a unit, the content lands exactly on the target, velocity becomes 0 and the snap ends. The branch sits between the held-finger branch and the free-motion branch, so it skips the rubber-band checks. That is safe because every target lies inside `[end, 0]`. Starting a snap also clears both rubber-band flags, so nothing stale resumes when the snap finishes.

Releases past either end fall out naturally. Dragging right past the left end gives a slightly negative fractional page. Its floor is -1, the clamp makes it 0, and the snap pulls back to 0. Paging thus replaces the banding-back with the same approach it uses everywhere else. Past the right end the ceiling clamps to the last page, which is the end itself.

A concrete case uses the default 2000-unit view with `size.x` 1000, where a drag leaves the content at -400. If the release is slow, the current code lets the small velocity decay by 0.9 per step and the view rests a few units from -400, almost half a page off. With paging on, the nearest page is 0. The first snap step gives a velocity of 0.2 × 400 = 80, moving the content to -320, then 64 to -256, and so on geometrically until it is within 0.5 of 0. That takes roughly thirty steps. If the release carries a velocity of -12, the current code coasts a total of about 12 / 0.1 = 120 more units and stops near -520. With paging, the ceiling of 0.4 is 1, so the content settles on -1000.

Only a drag this view is actually handling should trigger a snap. `scrollTouchEndedAt` runs for any ended input, including touches that began outside `TouchInputPercentageBounds` and never set `touchDown`. It also runs when touch input is disabled. So I capture `touchDown && !touchInputDisabled` before clearing `touchDown`, and snap only if that was true and paging is on. A new touch has to interrupt a snap the same way it already stops momentum and banding. `scrollTouchBeganAt` clears the snap flag next to its velocity reset, and its comment gets updated to say so.

Programmatic positioning needs care too. If `SetScrollXPosition` or `SetPercentageScrolled` is called during a snap, the snap branch would pull the content straight back to the old target. Both setters therefore cancel any snap in progress. `SetPercentageScrolled` still leaves velocity alone, and `SetScrollXPosition` still refuses while a finger is down and still clears velocity. I update their summaries to mention the cancelled snap.

The public surface is small. There is a way to switch paging on or off, backed by a serialized field so it can also be set in the inspector, plus a getter. Switching off drops a snap in progress. Switching on moves nothing until the next release or page request. I add a page count, the current page, and a move-to-page call. That call is ignored while a finger is down, like `SetScrollXPosition`. Its animated form uses the same snap. The instant form jumps, clears velocity and cancels any snap. It works whether or not paging is enabled, because reaching a panel from code is useful on its own. Page indices outside the range are clamped.

Compatibility holds. `pagingEnabled` defaults to false, so every code path through `scrollTouchEndedAt` and `UpdateScrolling` behaves as before unless someone asks for paging or calls the page move. `NewScrollViewOnGameObject(this.gameObject, 4)` and `AddSubview` keep working unchanged, and nothing in the constructor path changes. The class header comment gets a sentence describing the new mode.

Tests should pin down several things. With paging off, a release leaves position and velocity exactly as today. Slow releases at -400 and -600 in a 2000-unit view settle on 0 and -1000. Releases with velocities of -12 and +12 from -400 settle on -1000 and 0. A release at -2500 in a 3500-unit view stays on page 3, and a current-page read there reports 3. A release past the left end settles at 0 rather than banding. A touch beginning mid-snap freezes the content where it is. An ended input whose touch began outside the touch bounds does not start a snap.

@@ -5,6 +5,8 @@
  * right end. Each Update passes the first input's began, moved and ended states to the touch
  * handlers, advances the scroll physics and writes the transform position. InitScrollView,
  * directly or through NewScrollViewOnGameObject, must run before the first Update.
+ * With paging enabled, releasing a drag settles the content on a page boundary, one visible
+ * width (size.x) apart, instead of coasting on momentum.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	const int RUBBER_BAND_EXCEEDED_BOUNDS_DISTANCE_MULTIPLIER = 1000;
 	const int MAX_SPEED_FOR_RUBBER_BAND_CHECK = 20;
 	const float MIN_SPEED_FOR_RUBBER_BAND_CHECK = 0.25f;
+
+	/// <summary>
+	/// With paging enabled, a release whose velocity is at least this many units per step in
+	/// either direction moves on to the next page that way instead of the nearest one.
+	/// </summary>
+	const float PAGING_FLICK_VELOCITY = 8.0f;
+	/// <summary>
+	/// Share of the remaining distance to the target page covered each step while snapping, so
+	/// 400 units away gives a velocity of 80.
+	/// </summary>
+	const float PAGE_SNAP_DECAY = (0.2f);
+	/// <summary>
+	/// Once closer than this to the target page, the snap lands on it exactly and stops.
+	/// </summary>
+	const float PAGE_SNAP_FINISH_DISTANCE = 0.5f;
 
 	public SFRectSides TouchInputPercentageBounds;
 	/// <summary>
@@ -56,6 +73,17 @@
 	private bool rubberBandingLeft;
 
 	private bool touchInputDisabled;
+
+	/// <summary>
+	/// When set, a released drag settles on the nearest page, or the next one on a flick, instead
+	/// of coasting and rubber banding.
+	/// </summary>
+	[SerializeField]
+	private bool pagingEnabled;
+
+	// Page snap state
+	private bool snappingToPage;
+	private float pageTargetX;
 	
 	static int kBaseWidthUnits = 1000;
 
@@ -155,6 +183,18 @@
 			}
 			
 			timeSinceLastTouchEvent += timeDelta;
+		} else if (snappingToPage) {
+			// Snapping covers a fixed share of the remaining distance each step and skips the
+			// rubber banding checks, since every page target lies inside the content range.
+			float distanceToTarget = pageTargetX - contentViewPosition.x;
+			if (Mathf.Abs(distanceToTarget) < PAGE_SNAP_FINISH_DISTANCE) {
+				moveContentViewToXWithBoundsCheck(pageTargetX, false);
+				horizontalVelocity = 0;
+				snappingToPage = false;
+			} else {
+				horizontalVelocity = distanceToTarget * PAGE_SNAP_DECAY;
+				moveContentViewToXWithBoundsCheck(contentViewPosition.x + horizontalVelocity, false);
+			}
 		} else {
 			// Free motion uses the hard clamp, which stops 160 units past either end and zeroes
 			// velocity there.
@@ -248,7 +288,8 @@
 		// Handle scroll by direct interaction
 		rubberBandingRight = false;
 		rubberBandingLeft = false;
-		// A new touch stops rubber banding and momentum at once.
+		// A new touch stops rubber banding, page snapping and momentum at once.
+		snappingToPage = false;
 		horizontalVelocity = 0;
 		touchDown = true;
 		setInitialTouchToPosition (p);	
@@ -271,13 +312,75 @@
 	
 	void scrollTouchEndedAt (Vector2 p)
 	{
+		// Only a drag this view was handling settles on a page; ends of touches that began
+		// outside the touch region, or while input is disabled, leave the motion alone.
+		bool wasDragging = touchDown && !touchInputDisabled;
 		touchDown = false;
-	}
-	
-	void contentViewHorizontallyCameToAStopInsideContentArea()
+
+		if (pagingEnabled && wasDragging) {
+			beginSnappingToPage(pageForRelease());
+		}
+	}
+
+	/// <summary>
+	/// The page a release settles on: a flick of at least PAGING_FLICK_VELOCITY towards later
+	/// pages (content moving left) rounds the fractional page up, one the other way rounds it
+	/// down, and anything slower takes the nearest page.
+	/// </summary>
+	int pageForRelease ()
+	{
+		if (size.x <= 0) {
+			return 0;
+		}
+
+		int lastPage = PageCount() - 1;
+		float pagePosition = -contentViewPosition.x / size.x;
+		if (horizontalVelocity <= -PAGING_FLICK_VELOCITY) {
+			return Mathf.Clamp(Mathf.CeilToInt(pagePosition), 0, lastPage);
+		} else if (horizontalVelocity >= PAGING_FLICK_VELOCITY) {
+			return Mathf.Clamp(Mathf.FloorToInt(pagePosition), 0, lastPage);
+		}
+		return nearestPageToX(contentViewPosition.x);
+	}
+
+	/// <summary>
+	/// Compares real page positions rather than rounding, so the clamped last page still wins
+	/// when the content rests at its right end.
+	/// </summary>
+	int nearestPageToX (float x)
+	{
+		if (size.x <= 0) {
+			return 0;
+		}
+
+		int lastPage = PageCount() - 1;
+		float pagePosition = -x / size.x;
+		int lowerPage = Mathf.Clamp(Mathf.FloorToInt(pagePosition), 0, lastPage);
+		int upperPage = Mathf.Clamp(Mathf.CeilToInt(pagePosition), 0, lastPage);
+		if (Mathf.Abs(xForPage(upperPage) - x) < Mathf.Abs(xForPage(lowerPage) - x)) {
+			return upperPage;
+		}
+		return lowerPage;
+	}
+
+	float xForPage (int page)
+	{
+		float endX = Mathf.Min(0, -(scrollViewSize.x - size.x));
+		return Mathf.Max(-page * size.x, endX);
+	}
+
+	void beginSnappingToPage (int page)
 	{
 		rubberBandingRight = false;
 		rubberBandingLeft = false;
+		pageTargetX = xForPage(Mathf.Clamp(page, 0, PageCount() - 1));
+		snappingToPage = true;
+	}
+	
+	void contentViewHorizontallyCameToAStopInsideContentArea()
+	{
+		rubberBandingRight = false;
+		rubberBandingLeft = false;
 	}
 	
 	void contentViewHorizontallyCameToAStopLeftOfContentArea()
@@ -301,9 +404,11 @@
 	}
 
 	/// <summary>
-	/// Writes the position directly without clearing velocity or checking touch state.
+	/// Writes the position directly and cancels any page snap, without clearing velocity or
+	/// checking touch state.
 	/// </summary>
 	public void SetPercentageScrolled(float percentage){
+		snappingToPage = false;
 		this.contentViewPosition.x = -percentage * (scrollViewSize.x - kBaseWidthUnits);
 	}
 
@@ -312,19 +417,73 @@
 	}
 
 	/// <summary>
-	/// Ignored while a finger is down; otherwise momentum is cleared along with the jump.
+	/// Ignored while a finger is down; otherwise momentum and any page snap are cleared along
+	/// with the jump.
 	/// </summary>
 	public void SetScrollXPosition(float newScrollXPosition){
 		if(this.touchDown){
 			return;
 		}
 
+		snappingToPage = false;
 		horizontalVelocity = 0;
 		this.contentViewPosition.x = -1 * newScrollXPosition;
 	}
 
 	public void DisableTouchInput(){
 		this.touchInputDisabled = true;
+	}
+
+	/// <summary>
+	/// Turns page snapping on or off. Turning it off drops any snap in progress, leaving the
+	/// current velocity to coast; turning it on takes effect from the next released drag.
+	/// </summary>
+	public void SetPagingEnabled(bool enabled){
+		this.pagingEnabled = enabled;
+		if(!enabled){
+			snappingToPage = false;
+		}
+	}
+
+	public bool PagingEnabled(){
+		return this.pagingEnabled;
+	}
+
+	/// <summary>
+	/// Pages are one visible width (size.x) apart, and a shorter last page ends at the right end of
+	/// the content: a 2500-unit view with size.x 1000 has 3 pages, the last at -1500.
+	/// </summary>
+	public int PageCount(){
+		if(size.x <= 0 || scrollViewSize.x <= size.x){
+			return 1;
+		}
+		return Mathf.CeilToInt(scrollViewSize.x / size.x);
+	}
+
+	/// <summary>
+	/// The page nearest the current position, whether or not paging is enabled.
+	/// </summary>
+	public int CurrentPage(){
+		return nearestPageToX(this.contentViewPosition.x);
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to the available pages. Ignored while a finger is down;
+	/// animated moves settle the way a released drag does, others jump and clear momentum.
+	/// Works whether or not paging is enabled.
+	/// </summary>
+	public void ScrollToPage(int page, bool animated = true){
+		if(this.touchDown){
+			return;
+		}
+
+		if(animated){
+			beginSnappingToPage(page);
+		}else{
+			snappingToPage = false;
+			horizontalVelocity = 0;
+			this.contentViewPosition.x = xForPage(Mathf.Clamp(page, 0, PageCount() - 1));
+		}
 	}
 
 	public float CurrentInputTouchDragDistancePercentage(){
